The product group cache always numbers its rows by group name, ascending. A grid built on it therefore cannot show the groups ordered by alias, formula flag, ID or any other column, and sorting only the rows held in the cache would order one page rather than the table. Let callers choose one of the searchable columns and a direction, have paging, row lookup and search numbering all follow it, and let them read back the order in force. Changing the order starts again from the first record of the full table, dropping any search result. An unsupported column is refused and changes nothing. The default order stays as it is.

The row order of this cache is decided in one expression that is written out twice. Both the plain search select and the select inside the derived table compute SL with row_number() OVER(ORDER BY PG.vPGroupName). SL is the position a grid row is known by, so whatever that ORDER BY says is the order the user sees. Today it is a literal, and the class offers no way to influence it.

The tempting shortcut is to sort the exposed DataTable through a view. That fails for a paged table: the cache holds only a slice, so sorting it rearranges those rows among themselves while the slice itself is still chosen by group name. The sort has to happen where SL is computed, in the SQL text. Once the numbering is right, anything that pages or looks up by SL follows without knowing that a sort was requested.

So I keep the ORDER BY list in a field and splice it into both OVER clauses. Both need it. If only the derived table followed the chosen order, search results would still be numbered by group name, and the same grid would change its ordering rule whenever the user searched. The field starts as PG.vPGroupName, so a provider that nobody sorts builds exactly the text it builds now.

For the choice of column I reuse the dictionary that already maps bracketed tokens to table columns for the LIKE filters. Callers know those tokens, and only the mapped column text reaches the SQL, never the string the caller passed. A second map for sorting would have to be kept in step with the first for no benefit. Its comment says it serves LIKE filters, which is no longer the whole story, so the comment has to mention the sort order too.

Ties need thought. Group names are probably close to unique, but Formula looks like a yes/no flag, and ordering by it alone leaves large blocks of equal rows. SQL Server may number equal rows differently from one query to the next, so a group could turn up on two pages or on none. I therefore append PG.iPGroupCode after the chosen column, which I take to be the unique code of a group. When the chosen column is that code itself, I leave the second term out, because repeating a column in an order list is at best useless and may be rejected by the server.

A concrete case makes the difference plain. Take three groups: Bolts with code 7 and Formula 0, Paint with code 9 and Formula 1, Resin with code 4 and Formula 1. The present text gives Bolts SL 1, Paint SL 2 and Resin SL 3, and nothing a caller does alters that. Asking for [Formula] descending makes the list PG.bolFormula DESC, PG.iPGroupCode, so Resin becomes 1, Paint 2 and Bolts 3. Asking for [ID] descending gives just PG.iPGroupCode DESC, and the order is Paint, Bolts, Resin.

[SL] is the odd token. It has no entry in the map, and sorting by it would be circular, since SL is the outcome of the sort. It is refused the same way as any unknown token: the method returns false before touching any field, so the old order, the query strings and the cached rows all remain. I prefer a bool to an exception here because a click on the header of an unsortable column is an ordinary event, and the grid can simply ignore it.

Changing the order makes every cached SL stale, so the method rebuilds the query strings and then calls ReloadCache, in that sequence, because a reload against the old strings would fetch the old numbering. ReloadCache starts from the first record, which is what users expect after clicking a header. It also means a search result sitting in the cache is replaced by the full table. I state that in the method's summary, because a caller who wants the search kept has to run it again, and it will then be numbered in the new order.

I also expose the current column token and direction as read-only properties. A grid needs them to draw its sort arrow and to decide whether a second click should reverse the direction. Having each form remember that separately invites the arrow and the data to disagree.

Tests should pin that a fresh provider reports [Group] ascending and numbers rows as before, that the three-group example comes out as described, and that paging through a flag sort with more rows than one page yields each ID exactly once. They should also cover [SL] returning false with both properties unchanged, and a search after a sort being numbered in the chosen order. One thing still has to be checked against a real server: that page queries hand rows back in SL order for the new sorts as they do for group name.

@@ -52,8 +52,8 @@
         private string _sCountQuery;
 
         /// <summary>
-        /// Maps bracketed grid column tokens to the table columns used in LIKE filters. [SL] has no
-        /// entry.
+        /// Maps bracketed grid column tokens to the table columns used in LIKE filters and in the
+        /// sort order. [SL] has no entry.
         /// </summary>
         private Dictionary<string, string> _dicSearchColumn;
 
@@ -75,6 +75,30 @@
         public int TotalRecordExists
         {
             get { return _totalRecordExist; }
+        }
+
+        /// <summary>
+        /// ORDER BY list behind the SL numbering in both queries. Starts as the group name alone
+        /// and is replaced by SetSortOrder.
+        /// </summary>
+        private string _sSortOrder = "PG.vPGroupName";
+
+        private string _sSortColumn = "[Group]";
+        /// <summary>
+        /// Column name token the rows are currently ordered by.
+        /// </summary>
+        public string SortColumn
+        {
+            get { return _sSortColumn; }
+        }
+
+        private bool _bolSortDescending = false;
+        /// <summary>
+        /// True when the rows are currently ordered from highest to lowest.
+        /// </summary>
+        public bool SortDescending
+        {
+            get { return _bolSortDescending; }
         }
 
         /// <summary>
@@ -126,7 +150,7 @@
             sbQueryGroup.AppendLine("       PG.bolSale AS Sale, ");
             sbQueryGroup.AppendLine("       PG.bolFormula AS Formula, ");
             sbQueryGroup.AppendLine("       PG.iPGroupCode AS ID,");
-            sbQueryGroup.AppendLine("       row_number() OVER(ORDER BY PG.vPGroupName) AS SL");
+            sbQueryGroup.AppendLine("       row_number() OVER(ORDER BY " + _sSortOrder + ") AS SL");
             sbQueryGroup.AppendLine("FROM   PGroup PG");
 
             _sDBSearchQuery = sbQueryGroup.ToString();
@@ -144,7 +168,7 @@
             sbQueryGroup.AppendLine("       PG.bolSale AS Sale, ");
             sbQueryGroup.AppendLine("       PG.bolFormula AS Formula, ");
             sbQueryGroup.AppendLine("       PG.iPGroupCode AS ID,");
-            sbQueryGroup.AppendLine("       row_number() OVER(ORDER BY PG.vPGroupName) AS SL");
+            sbQueryGroup.AppendLine("       row_number() OVER(ORDER BY " + _sSortOrder + ") AS SL");
             sbQueryGroup.AppendLine("  FROM PGroup PG");            
             sbQueryGroup.AppendLine(") Records");
 
@@ -235,6 +259,34 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// Change the order in which rows are numbered, then reload the cache from the first
+        /// record of the full table. A search result held in the cache is dropped.
+        /// </summary>
+        /// <param name="sSortColumn">Column name token eq. [Alias]</param>
+        /// <param name="bolDescending">True to order from highest to lowest.</param>
+        /// <returns>True if the order was applied, false if the column cannot be sorted by.</returns>
+        public bool SetSortOrder(string sSortColumn, bool bolDescending)
+        {
+            // [SL] is the outcome of the order and has no entry in the map, so it is refused like
+            // any unknown token.
+            string sOrderColumn;
+            if (!_dicSearchColumn.TryGetValue(sSortColumn, out sOrderColumn))
+                return false;
+
+            _sSortColumn = sSortColumn;
+            _bolSortDescending = bolDescending;
+            _sSortOrder = sOrderColumn + (bolDescending ? " DESC" : "");
+            // Many rows can share a value, so the group code settles ties. Otherwise equal rows
+            // could be numbered differently from one page query to the next.
+            if (sSortColumn != "[ID]")
+                _sSortOrder += ", PG.iPGroupCode";
+
+            // The query strings must carry the new order before the first page is read again.
+            UpdateCacheSQL();
+            ReloadCache();
+            return true;
         }
         /// <summary>
         /// Reload cache starting from the first record.
